Remote opponents are missing several sounds that they should make. The enemy loads reload sounds for the handgun, shotgun and uzi, a gun-change sound and three hit sounds, but only shots, footsteps and spawns are ever played. A reload by another player is silent. So is a weapon swap or a hit, which makes fights with remote players harder to read by ear.

The enemy should play a reload sound when the network reports one. It should play the gun-change sound when its weapon changes, but not for the weapon it respawns with. It should play a random hit sound when it is hit. All of these sounds should respect the same in-range rule as shots and footsteps.

Today the enemy's sound work is split unevenly. LoadSounds creates instances for sfxReload, sfxShotgunReload, sfxUziReload, sfxChangeGun and the three sfxHit entries, alongside the shot, footstep and spawn sounds. Only the latter group is ever played. RemoteShoot plays the four shot sounds behind an isInRange check. Update plays footsteps behind the same check. Spawn plays sfxSpawn unconditionally. The reload, change and hit instances are created and then never touched. Audio for a remote player's reload, weapon swap or damage simply never happens. The loaded content makes clear it was meant to.

Hits are the easiest of the three to connect. BeenHit is the single place where the enemy takes damage, with a headshot costing 100 and anything else 35. Playing a random hit variant there covers both branches, provided the sound comes before the early return in the headshot branch. I pick the variant with LGSE.Helpers.GameHelper.Random.Next(sfxHit.Length), the same way Update picks a footstep. The damage arithmetic stays exactly as it is. From 100 health, a body hit still leaves 65, and a headshot still leaves 0. The only difference a caller notices is the sound. One small side effect is that the random index is drawn even when the enemy is out of range. That consumes one value from the shared generator. The generator already serves footsteps and blinks, so it is probably not used for anything that must stay in lockstep; shots carry their own seed.

Reloads need an entry point, because nothing in this class knows when a remote player reloads. That knowledge probably lives in the network code that already calls RemoteShoot and PlayArmsAnimation. I add a public RemoteReload taking a Weapons value, mirroring RemoteShoot's switch. HandGun maps to sfxReload and Shotgun to sfxShotgunReload. Chaingun maps to sfxUziReload, matching how RemoteShoot gives the chaingun the uzi shot sound. There is no crossbow reload sound loaded, so the crossbow, like any other value, falls through silently. I considered making the crossbow borrow sfxReload. But inventing a sound mapping that the content does not provide seems worse than silence.

I deliberately do not give RemoteReload a position parameter. RemoteShoot takes one because a shot has an origin and a direction that the sender knows precisely. A reload is just "this player reloaded", so the enemy's own Position is the natural place for it. The caller then only needs the weapon.

For where these sounds play, I do not reuse shootPosition. Its comment says Spawn sets only its Position, so Forward keeps the direction of the last remote shot. Writing reload or hit positions into it would blur what that emitter means. Footsteps already build a fresh AudioEmitter per step, and I follow that pattern. A small private PlayInRange helper returns at once when isInRange is false. Otherwise it creates an emitter at the given position, applies Gameplay.listener and plays. All three new sounds go through it, so they share one range rule and one way of being placed. I leave RemoteShoot and the footstep block as they are. They already work, and rewriting them to use the helper would not add anything to this feature.

Weapon changes are the subtle part. No method reports a swap. The inherited Weapon is simply different from one frame to the next, and Draw picks the gun mesh from it. So the enemy has to notice the change itself. I keep the weapon seen on the previous Update in a new field, with a flag saying whether that value means anything yet. After Position is refreshed from the camera, Update compares the current Weapon with the remembered one. If the flag is set and they differ, sfxChangeGun plays at the new Position. Then the current weapon is recorded and the flag is set.

The flag is needed because there is no good initial value. Any Weapons default would make the very first Update sound like a swap whenever the player starts on something else. With the flag, the first Update only records. Spawn clears the flag. A respawn often resets the loadout, and hearing a gun change at the moment of spawning would be noise layered on sfxSpawn. Whether Weapon is reset just before or just after Spawn, the next Update takes it in without a sound.

Putting detection in Update rather than hooking PlayArmsAnimation is a conscious choice. PlayArmsAnimation is also called with Faint, and it ignores repeats of the current upper-body type. It tracks poses, not weapons. Weapon is what Draw uses for the visible gun, so keying the sound to it keeps what is heard consistent with what is drawn.

Here is an example. Suppose Weapon is HandGun on one Update, the network switches it to Shotgun, and isInRange is true. Today the next Update plays nothing and Draw simply shows the shotgun mesh. With the new lines, that Update plays sfxChangeGun at Position once. The following Update sees Shotgun both times and stays silent. If isInRange is false, the weapon is still recorded, but nothing plays. A later step into range therefore does not replay an old swap.

There are edge cases in the ordering. Update returns immediately while isEnabled is false, so detection pauses too. If the weapon changes while the enemy is disabled, the first enabled Update plays the change sound once. That seems an acceptable reading of "the weapon changed since we last looked". The detection sits before the renderer-ready check, so it works even while the avatar assets are still loading. Each sound remains a single SoundEffectInstance. Rapid repeated hits or swaps therefore probably do not stack, since calling Play on an instance that is already playing should not start a second copy. That matches the existing comment that a sound can't overlap itself from this enemy.

Dead enemies can still receive BeenHit from the callers' point of view. Nothing in BeenHit checks isDead today, and I do not add such a check. A hit sound on a corpse is a gameplay question the network side can decide by not calling it.

Comments need to follow the behaviour. The file header and the Update summary both describe what the class does each frame. I extend them to mention the gun-change sound and the newly voiced events. The Spawn summary gains a sentence about forgetting the last weapon. The BeenHit summary gains the hit sound. The Spawn remark about having no isInRange check stays true, and shots and footsteps are still gated.

A test should pin down several things. BeenHit must still subtract 100 or 35 exactly as before. With isInRange true, the very first Update plays no change sound. So does the first Update after Spawn. A changed Weapon between two Updates plays it exactly once. RemoteReload with Crossbow plays nothing. Anything that checks the enemy's animation state, such as the current leg type becoming Run for a sprinting player, must be unaffected. Nothing here touches PlayLegAnimation, the blended players or the bone pipeline.

@@ -4,7 +4,9 @@
  * thumbsticks into that camera as a synthetic gamepad, copies the camera position into Position,
  * and picks and blends leg and upper-body animations into one bone pose. It then derives
  * world-space bones and the hit volumes from that pose. Draw renders the avatar and the held gun
- * from the world bones that Update left behind. LoadContent must run before Update or Draw,
+ * from the world bones that Update left behind. Reloads reported through RemoteReload, hits and
+ * changes of the held weapon are voiced in 3D while the enemy is in range.
+ * LoadContent must run before Update or Draw,
  * because the bone lists, camera and blended players are only created there.
  */
 using System;
@@ -208,6 +210,14 @@
         /// direction of the last remote shot.
         /// </summary>
         AudioEmitter shootPosition = new AudioEmitter();
+
+        /// <summary>
+        /// Weapon seen by the last Update, so a change of the inherited Weapon can be heard.
+        /// hasLastWeapon is false until the first Update and again after Spawn, so the weapon
+        /// held at that moment is recorded silently.
+        /// </summary>
+        Weapons lastWeapon;
+        bool hasLastWeapon;
 
         /// <summary>
         /// Only advanced while standing still; its position slows the crawl toward a stop.
@@ -380,20 +390,29 @@
 
         /// <summary>
         /// Plays at the current Position, with no isInRange check, unlike shots and footsteps.
+        /// It also forgets the last seen weapon, so the gun the enemy respawns with is not heard
+        /// as a change.
         /// </summary>
         public void Spawn()
         {
             shootPosition.Position = Position;
             sfxSpawn.Apply3D(Gameplay.listener, shootPosition);
             sfxSpawn.Play();
+
+            hasLastWeapon = false;
         }
 
         /// <summary>
         /// A headshot costs 100 and returns; any other hit costs 35. From 100 health, three body
         /// hits give 65, 30, then -5, since nothing here clamps or checks for death.
+        /// Either way one of the three hit sounds, picked at random, plays at Position when
+        /// isInRange.
         /// </summary>
         public void BeenHit(bool isHeadshot)
         {
+            int hitIndex = LGSE.Helpers.GameHelper.Random.Next(sfxHit.Length);
+            PlayInRange(sfxHit[hitIndex], Position);
+
             if (isHeadshot)
             {
                 Health -= 100;
@@ -478,9 +497,48 @@
             }
         }
 
+        /// <summary>
+        /// Plays the reload sound reported for this player at the current Position, gated by
+        /// isInRange like the shots. The chaingun uses the uzi reload; the crossbow and any other
+        /// weapon value have no reload sound and stay silent.
+        /// </summary>
+        public void RemoteReload(Weapons weapon)
+        {
+            switch (weapon)
+            {
+                case Weapons.HandGun:
+                    PlayInRange(sfxReload, Position);
+                    break;
+
+                case Weapons.Shotgun:
+                    PlayInRange(sfxShotgunReload, Position);
+                    break;
+
+                case Weapons.Chaingun:
+                    PlayInRange(sfxUziReload, Position);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Plays the sound from a fresh emitter at the given position, only while isInRange. A
+        /// fresh emitter leaves shootPosition, and its Forward, untouched.
+        /// </summary>
+        void PlayInRange(SoundEffectInstance sfx, Vector3 position)
+        {
+            if (!isInRange)
+                return;
+
+            AudioEmitter emitter = new AudioEmitter();
+            emitter.Position = position;
+            sfx.Apply3D(Gameplay.listener, emitter);
+            sfx.Play();
+        }
+
         private float currentLegsAngle = 0;
         /// <summary>
-        /// Runs the pipeline each frame: camera move, then Position, renderer matrices, choice of
+        /// Runs the pipeline each frame: camera move, then Position and the gun change sound,
+        /// renderer matrices, choice of
         /// leg animation, blending, bone compose and hit volumes, gun meshes, footsteps, and
         /// finally the base Update with the new Position.
         /// </summary>
@@ -508,6 +566,14 @@
                 Position.Y = camera.WorldMatrix.Translation.Y - 1.4f;
             }
             Position.Z = camera.WorldMatrix.Translation.Z;
+
+            // A change of the inherited Weapon since the last Update plays the gun change sound
+            // at the new Position. The first Update, and the first after Spawn, only record it.
+            if (hasLastWeapon && Weapon != lastWeapon)
+                PlayInRange(sfxChangeGun, Position);
+
+            lastWeapon = Weapon;
+            hasLastWeapon = true;
 
 
 
